When the configuration model gets a command it cannot handle, the error only says "Unknown command" plus the command's ToString. It does not give the command's type, the kind of id it is keyed by, or which commands this model accepts. A null command fails with a bare NullReferenceException. Misrouted commands should produce a message that shows what arrived and what was expected.

There are two fallback overloads of Process, one for IDomainCommand<TeConfigurationId> and one for IDomainCommand<ConfigurationModelId>. Each builds its message as "Unknown command " + cmd.ToString() and throws InvalidOperationException. Most commands probably keep the default ToString, so the message is just a type name. It says nothing about which of the two fallbacks fired. It also gives no hint that the model handles only TeCurveColorCommand, TeOverlayCommand, TeCurveVisibilityCommand and InitializationCompletedCommand. If cmd is null, cmd.ToString() throws NullReferenceException inside the fallback, so the caller gets no message at all about the real problem.

I want both fallbacks to share one way of building the exception. That keeps the two messages consistent, so I will add a private static helper that returns the exception instead of throwing it. The call sites then read as "throw CreateUnknownCommandException(...)", and the compiler still sees that the methods never return normally. I could have written a longer string inline in each overload, but that would copy the null handling and the wording twice. I will keep the existing "Unknown command " + cmd.ToString() text as the start of the message, so anything that matches on that prefix still works. The new details come after it: the runtime FullName, the id type the command is keyed by, and the list of accepted commands. The list is a const built from nameof over the command types, so it follows any renames. The ConfigurationModelId fallback supports nothing, and its message will say exactly that.

The helper puts a null command first. It returns ArgumentNullException with parameter name "cmd" and a message naming the key type and the model, instead of the accidental NullReferenceException. This is the only place where the exception type changes, and it is one callers would notice. Today's type in that case is an accident of dereferencing null, so nobody should depend on it. Non-null commands still raise InvalidOperationException, as before. The typed overloads and the event stream are left alone. I will also update the doc comment on the first fallback, which names InvalidOperationException and the command.

Example: a hypothetical command type X.Foo with default ToString goes to the TeConfigurationId fallback. Today the message is "Unknown command X.Foo". Afterwards it reads "Unknown command X.Foo (type X.Foo, keyed by TeConfigurationId). TeConfigurationModel accepts: TeCurveColorCommand, TeOverlayCommand, TeCurveVisibilityCommand, InitializationCompletedCommand." Passing null to the ConfigurationModelId fallback now raises ArgumentNullException for "cmd", with "A null ConfigurationModelId command was passed to TeConfigurationModel." instead of NullReferenceException.

Tests should check three things. Both fallbacks still throw InvalidOperationException whose message starts with "Unknown command ". The message contains the runtime type name and the accepted list, or "none" for the ConfigurationModelId overload. A null argument gives ArgumentNullException with ParamName "cmd".

@@ -76,16 +76,17 @@
 
 		/// <summary>
 		/// Fallback for commands that match none of the typed overloads below. It raises
-		/// InvalidOperationException naming the command.
+		/// InvalidOperationException naming the command, its type and the accepted commands,
+		/// or ArgumentNullException when the command is null.
 		/// </summary>
 		public void Process(IDomainCommand<TeConfigurationId> cmd)
 		{
-			throw new InvalidOperationException("Unknown command " + cmd.ToString());
+			throw CreateUnknownCommandException(cmd, nameof(TeConfigurationId), SupportedTeCommands);
 		}
 
 		public void Process(IDomainCommand<ConfigurationModelId> cmd)
 		{
-			throw new InvalidOperationException("Unknown command " + cmd.ToString());
+			throw CreateUnknownCommandException(cmd, nameof(ConfigurationModelId), "none");
 		}
 
 		public void Process(TeCurveColorCommand cmd)
@@ -130,5 +131,30 @@
 		public bool InitializedFromProvider { get; set; }
 
 		#endregion
+		#region Error reporting
+
+		private const string SupportedTeCommands =
+			nameof(TeCurveColorCommand) + ", " + nameof(TeOverlayCommand) + ", " +
+			nameof(TeCurveVisibilityCommand) + ", " + nameof(InitializationCompletedCommand<TeConfigurationId>);
+
+		/// <summary>
+		/// Builds the exception raised by the fallback Process overloads. The message keeps the
+		/// "Unknown command" prefix and adds the runtime type, the key type of the command and the
+		/// commands this model accepts, so that a misrouted command can be traced.
+		/// </summary>
+		private static Exception CreateUnknownCommandException(object cmd, string keyTypeName, string supportedCommands)
+		{
+			if (cmd == null)
+			{
+				return new ArgumentNullException("cmd",
+					"A null " + keyTypeName + " command was passed to " + nameof(TeConfigurationModel) + ".");
+			}
+
+			return new InvalidOperationException("Unknown command " + cmd.ToString()
+				+ " (type " + cmd.GetType().FullName + ", keyed by " + keyTypeName + "). "
+				+ nameof(TeConfigurationModel) + " accepts: " + supportedCommands + ".");
+		}
+
+		#endregion
 	}
 }
